The sync tests only cover failure paths and a contact round trip. Nothing shows that a file in the watched Photos folder actually reaches the server. Nothing shows that one over-size file leaves its valid neighbours alone. Nothing shows how a second run on the same stores behaves: skipping unchanged files, resending a changed file, or pulling a contact edited on the service.

These are the everyday paths of the sync. A regression there would slip past the current cases, which assert only the rejected file, the session renewal and the reset.

I want cases that pin down those outcomes against the test server.

Today the class runs the real sync against the test server with three facts. The first puts a single 100-character file in the watched folder with SyncItemMaxSize at 10. It asserts the exact broadcast sequence and that no data/items/alice/file/Photos folder appears on the server side. It also checks that the ItemTooBig volatile error is recorded and that the history entry is an excluded item. The second checks that a lost session is renewed and that changed credentials fault the run. The third covers contacts in both directions and a server-to-client reset.

What is missing is the ordinary success path of the file source. The over-size test proves that a rejected file does not reach the server. It does not prove that an accepted file does, and it does not show that a rejected file leaves the rest of the folder alone. Its comment also makes a claim that nothing checks: the totals stay 0 0 "because the rejected file is not counted". That implies a counted file would show up in the RefreshEnd totals, but no case ever shows a non-zero total.

The second gap is follow-up runs. Every fact except the lost-session one runs the sync once. The lost-session fact runs it twice, but both runs start from an empty folder. So nothing shows that unchanged files are skipped on a later run, or that a changed file is resent. For contacts, nothing shows that a contact edited on the service after the first run reaches the local store on the next one. The service has two-way sync in its contract, and the state carried between runs is where bugs usually hide.

I want to keep to the helpers and APIs this class already uses. I can place files in the monitored folder, run Synchronize, read what landed under ServiceItem, look at the messages list and query ExistsStatusKeyOfVolatileSourceError. There is no dedicated upload assertion to lean on. The over-size test checks the absence of data/items/alice/file/Photos, and ServiceItem maps ("file", "Photos/x") to a file inside exactly that folder. So that mapping is the natural place to look for what was sent.

The first new case mixes big.bin (100 bytes) with small.txt containing "hello" (5 bytes), with the same limit of 10. It asserts that "Started" comes first and that "invalid ItemTooBig" appears exactly once. It also asserts a "file RefreshEnd 1 5" line, meaning one item of 5 bytes, which follows from the existing comment that only counted files enter the totals. Finally it checks that small.txt's content is on the server, that big.bin is not, and that the ItemTooBig volatile error is still recorded.

I deliberately do not assert the final status there. The rejected-only run ends with "Ended", while a run that transferred something, like the contact run, ends with "Completed". Which of those a mixed run gives is not something I want to freeze here. I also avoid asserting the whole sequence, because the per-item transfer messages for an upload are not pinned anywhere in this class.

The second new case is the follow-up run for files. It writes note.txt with "first", runs once and checks the server copy. Then it clears the messages and runs again with nothing changed. The lost-session fact already shows that a run with nothing to do ends with "SuccessfulAfterNotNeededSync", so I assert that as the last message and that no "invalid " line appears. Then it rewrites the file to "second" and runs a third time. It expects "Completed" last and "second" on the server.

The edge case I care about in that third run is change detection. If the sync compared only timestamps, two writes within the file system's timestamp resolution could look identical, and the test would flake. "second" is six bytes against five for "first", so the size differs even if the timestamp does not move. I say so in a comment so nobody "simplifies" the strings to equal lengths later.

The third new case does the same for contacts. It puts remote-1 on the service as "Bob%20Remote\nFirstName=Bob\n" and runs once, which the existing fact shows lands as FirstName Bob in the fake store. Then it rewrites the service item with FirstName=Robert and runs again. It expects "Completed" last, Robert in the local store, and remote-1 still the only key. The last assertion guards against an update being applied as a delete plus a duplicate insert.

Two pieces of setup would otherwise be copied around. The contact source setup is five lines: open the contact configuration, set FolderPath and Active, and disable the file source. Both contact facts need it, so I move it, with its comment about the contact source being the only one that runs, into a small helper. The existing fact then calls that helper instead. The behaviour of that fact does not change: the same configuration values are set in the same order, and its local variable was only used for setup.

Writing a file into the monitored folder is the second piece. It becomes a helper that returns the full path, because the follow-up file case needs the path to rewrite it. The over-size fact switches to that helper as well; it writes the same 100 x's to the same Photos/big.bin, so its assertions are untouched.

I considered making these theories over data rows instead of separate facts. The three scenarios differ in setup, in the number of runs and in what they assert, so rows would need flags that obscure more than they save. Separate facts with descriptive names also match the rest of the class. I also considered testing the offline download folder the constructor configures. The lines here give no indication of where an offline copy would land or when, so any assertion there would be a guess. I leave it out.

None of the existing checks is loosened. The over-size fact keeps its full sequence assertion and history checks. The lost-session fact and the reset fact keep theirs. The file's header comment currently says each test checks the broadcast sequence, what reached the server, the errors and the history. That stays true, but it now also needs to say that some tests run the sync twice on the same stores, so I extend that sentence. The Dispose override and the fake Outlook connector need nothing new: GetContacts already returns a copy, and SaveContact replaces by key, which is exactly what the contact update relies on.

To make the expected values concrete: in the mixed case the current code has no test at all. The new one expects a sequence starting with "Started", one "invalid ItemTooBig" and a "file RefreshEnd 1 5" line. On disk it expects data/items/alice/file/Photos/small.txt to contain "hello" and no big.bin beside it. In the follow-up contact case, the store first holds remote-1 with FirstName Bob, and after the second run the same single key holds FirstName Robert.

@@ -1,7 +1,8 @@
 /*
  * Runs full synchronizations against the test server with a real broker, history and configuration
  * and an in-memory contact store. Each test checks the broadcast sequence, what reached the
- * server, the recorded errors and the history entries. The constructor logs in with the test
+ * server, the recorded errors and the history entries; some run the sync twice on the same
+ * stores to check what a follow-up run sends, fetches or skips. The constructor logs in with the test
  * account, watches only a Photos folder and sets an offline download folder. It also subscribes
  * handlers that turn each message kind into one line in messages. Dispose clears the static
  * FileSystem.CurrentDirectory before the base class removes the test folder.
@@ -78,7 +79,7 @@
             // A 100-character file is 100 bytes in UTF-8, above the limit of 10, so the validator
             // rejects it with ItemTooBig.
             this.folders.SyncItemMaxSize = 10;
-            File.WriteAllText(Path.Combine(this.monitored, "big.bin"), new string('x', 100));
+            this.PutLocalFile("big.bin", new string('x', 100));
 
             this.sync.Synchronize();
 
@@ -95,6 +96,25 @@
         }
 
         [Fact]
+        public void A_file_within_the_limit_is_sent_even_when_a_neighbour_is_over_size()
+        {
+            // Only big.bin is above the limit of 10; the 5-byte small.txt must still reach the
+            // server, and only it is counted in the totals.
+            this.folders.SyncItemMaxSize = 10;
+            this.PutLocalFile("big.bin", new string('x', 100));
+            this.PutLocalFile("small.txt", "hello");
+
+            this.sync.Synchronize();
+
+            Assert.Equal("Started", this.messages.First());
+            Assert.Single(this.messages.Where(m => m == "invalid ItemTooBig"));
+            Assert.Contains("file RefreshEnd 1 5", this.messages);
+            Assert.Equal("hello", File.ReadAllText(this.ServiceItem("file", "Photos/small.txt")));
+            Assert.False(File.Exists(this.ServiceItem("file", "Photos/big.bin")));
+            Assert.True(this.Configuration.ExistsStatusKeyOfVolatileSourceError("file", SourceErrors.ItemTooBig));
+        }
+
+        [Fact]
         public void A_lost_session_is_renewed_but_refused_credentials_fault_the_run()
         {
             // An unknown session id makes the run renew its session with the saved credentials,
@@ -116,13 +136,31 @@
         }
 
         [Fact]
+        public void A_second_run_sends_only_what_changed_since_the_first()
+        {
+            var file = this.PutLocalFile("note.txt", "first");
+            this.sync.Synchronize();
+            Assert.Equal("first", File.ReadAllText(this.ServiceItem("file", "Photos/note.txt")));
+
+            // Nothing changed locally, so the follow-up run finds nothing to do.
+            this.messages.Clear();
+            this.sync.Synchronize();
+            Assert.Equal("SuccessfulAfterNotNeededSync", this.messages.Last());
+            Assert.DoesNotContain(this.messages, m => m.StartsWith("invalid "));
+
+            // "second" is one byte longer than "first", so the change is seen even if the file's
+            // timestamp does not move, and the new content replaces the old one on the server.
+            File.WriteAllText(file, "second");
+            this.messages.Clear();
+            this.sync.Synchronize();
+            Assert.Equal("Completed", this.messages.Last());
+            Assert.Equal("second", File.ReadAllText(this.ServiceItem("file", "Photos/note.txt")));
+        }
+
+        [Fact]
         public async Task Contacts_go_both_ways_and_a_reset_from_the_service_drops_the_local_extras()
         {
-            var contacts = (IPimSourceConfiguration)this.Configuration.OpenSourceConfiguration("contact");
-            contacts.FolderPath = @"\\Store\Contacts";
-            contacts.SyncBehavior = SyncBehaviors.Active;
-            // With the file source disabled, the contact source is the only one that runs.
-            this.folders.SyncBehavior = SyncBehaviors.Disabled;
+            this.UseContactsOnly();
             this.outlook.Contacts["local-1"] = new OutlookContact("local-1", "Ann Local", new Dictionary<string, string> { { "FirstName", "Ann" } });
             // As the assertions show, a service item's first line is the URL-encoded display name,
             // followed by one Field=Value line per field.
@@ -145,6 +183,23 @@
             Assert.Equal(new[] { "remote-1" }, this.outlook.Contacts.Keys);
         }
 
+        [Fact]
+        public void A_contact_changed_on_the_service_reaches_the_local_store_on_the_next_run()
+        {
+            this.UseContactsOnly();
+            this.PutServiceItem("contact", "remote-1", "Bob%20Remote\nFirstName=Bob\n");
+            this.sync.Synchronize();
+            Assert.Equal("Bob", this.outlook.Contacts["remote-1"].Fields["FirstName"]);
+
+            this.PutServiceItem("contact", "remote-1", "Bob%20Remote\nFirstName=Robert\n");
+            this.messages.Clear();
+            this.sync.Synchronize();
+
+            Assert.Equal("Completed", this.messages.Last());
+            Assert.Equal("Robert", this.outlook.Contacts["remote-1"].Fields["FirstName"]);
+            Assert.Equal(new[] { "remote-1" }, this.outlook.Contacts.Keys);
+        }
+
         /// <summary>
         /// This explicit re-implementation is what xUnit calls; this.Dispose() inside it resolves
         /// to the base class's public Dispose, which stops the server and deletes the folder.
@@ -155,6 +210,24 @@
             this.Dispose();
         }
 
+        private void UseContactsOnly()
+        {
+            var contacts = (IPimSourceConfiguration)this.Configuration.OpenSourceConfiguration("contact");
+            contacts.FolderPath = @"\\Store\Contacts";
+            contacts.SyncBehavior = SyncBehaviors.Active;
+            // With the file source disabled, the contact source is the only one that runs.
+            this.folders.SyncBehavior = SyncBehaviors.Disabled;
+        }
+
+        private string PutLocalFile(string name, string content)
+        {
+            // Writes into the watched Photos folder and returns the full path, so a test can
+            // change the file between runs.
+            var file = Path.Combine(this.monitored, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         private void PutServiceItem(string source, string path, string content)
         {
             var file = this.ServiceItem(source, path);
